Once a player has turned the gears of the three-gear dial away from the start, there is no way to go back except tapping each gear round its four positions again. There is a reset routine in the controller, but nothing calls it, it does not save the positions, and its name means Unity may call it on its own in the editor. Scenes that have a reset button object named "ButtonReset" should get a working reset that saves the start positions. Scenes without that button must behave exactly as they do now.

The controller keeps the three gear positions in the in-memory `answer` array and mirrors them into UserData through `SetCircleQuestAnswer`. Each tap in `OnClickPanel` moves one gear a step through positions 1 to 4, saves the new value, starts a 0.5 second `DORotate`, and queues `AnswerCheck` with `Invoke` after 0.6 seconds. `SetImage` reads the saved positions back when the view opens. The only way back toward the start is to keep cycling each gear forward, which means up to three taps per gear.

There is a `Reset()` method that already suggests the intended feature. It rebuilds `answer` as `{ 0, 1, 1, 1 }` and tweens every gear to `rotate[1]`, which is 0. Nothing calls it, though, and its own comment says it does not write UserData. If it were wired up as it stands, the gears would turn back on screen, but the next `SetImage` would restore the old saved positions when the view reopens. The next tap would also read a saved value that no longer agrees with the array. `OnClickPanel` depends on the two staying in step, as its comment notes.

The name `Reset` is a problem too. `LayoutController` is probably a MonoBehaviour, and Unity sends a message called `Reset` to a component in the editor when it is added or reset from the inspector. At that point the static `roomGO` dictionary is empty, so `roomGO["Gear1"]` would throw. I am renaming the routine to `ResetGears`. Nothing outside the class can call a private method, so the rename breaks no caller.

`ResetGears` keeps its current shape, and for each gear it now also saves position 1 through `SetCircleQuestAnswer`, so memory and UserData agree again. It first calls `CancelInvoke(nameof(AnswerCheck))`. A check queued by a tap just before the reset would otherwise run 0.6 seconds after that tap against the reset array. That check would not do real harm, because `{ 0, 1, 1, 1 }` never matches `correctAnswer` `{ 0, 3, 2, 4 }`. It would still be a stale judgement, and cancelling it keeps the flow clear. The method also calls `DOKill()` on each gear transform before starting the rotation back, so a tap rotation still in flight does not compete with the reset tween.

For the same reason, `OnClickPanel` now kills any running tween on the tapped gear before its own `DORotate`. Without that, a tap made while the reset tween is still turning the gear leaves two rotation tweens on one transform. Which one wins the final angle would then depend on update order. With the kill, the most recent action always sets where the gear ends up, and that matches the saved value.

The player reaches the reset through a new handler, `OnClickReset`. It follows the same gates as the gear taps: it does nothing until `UseItemButton` is set, and nothing once `CircleQuestClear` is set, because the solved state must never be undone. It also does nothing, and plays no sound, when all three saved positions are already 1. When it does act, it plays the same "pyoko" sound the gears use and calls `ResetGears`.

To hook the handler up, `OnActiveLayout` registers a click on `roomGO["ButtonReset"]`, but only when the dictionary contains that key. Some layouts declare only Button1 to Button3, Gear1 to Gear3, ButtonBatsu and JewelGreen, and a bare lookup would throw a KeyNotFoundException there. The `ContainsKey` guard keeps those scenes working unchanged; the button is something a scene can opt into. I keep the object name in a constant, `ResetButtonName`, so the lookup and the visibility code cannot drift apart.

A reset button that stays visible after the puzzle is solved would invite taps that do nothing. A small `UpdateResetButton` helper hides it once `CircleQuestClear` is set, again only if the object exists. `ChangeImagesByFlag` calls the helper, which covers reopening the view, and so does the success branch of `AnswerJudge`, which covers the moment of solving. `AnswerJudge` does not go through `ChangeImagesByFlag`, because it moves Gear3 itself with the delayed `PanelMove`.

I considered two other ways to give players a way back. One is to make a gear tap step backward, but the gears only have a tap and no second gesture. The other is to reset automatically after a wrong check, but the puzzle is meant to let players build up the answer one gear at a time. A wrong check today only restores `isEpual` and leaves the gears where they are, and an automatic reset would throw that progress away after every tap. An explicit button is the least surprising option.

Take saved positions 3, 2, 1 as an example, so Gear1 sits at -180 and Gear2 at -90. Today, getting back to the start takes two taps on Gear1 (to 4, then wrapping to 1) and three on Gear2 (to 3, 4, 1), with five answer checks queued along the way. Under the new code, one tap on ButtonReset saves 1, 1, 1, tweens Gear1 and Gear2 to 0 over 0.5 seconds, and queues no check. Reopening the view then shows all three gears unrotated, because `SetImage` reads 1 for each. In a second example, the player taps Gear3 and resets within 0.6 seconds. The queued `AnswerCheck` is cancelled, Gear3's half-finished rotation is killed, and Gear3 turns back to 0.

Some things stay as they are. The target `correctAnswer`, the `rotate` angles, the clear flag and where Gear3 ends up, the jewel pickup, and the stored format of the circle answers (still the values 1 to 4 per gear) do not change. The reset only writes values that gear taps can already produce. In a layout without the button, the only difference in behaviour is the `DOKill` before a tap's rotation, and that only matters when taps come faster than 0.5 seconds apart. There, the gear now goes straight toward its latest saved angle instead of blending two tweens.

A test should check that after a reset, `GetCircleQuestAnswer` returns 1 for gears 1 to 3 and every gear's z rotation settles at 0. It should check that a reset right after a tap leaves no pending `AnswerCheck` and does not set `CircleQuestClear`. It should check that reset taps are ignored before `UseItemButton` is set and after the clear, and that the button is hidden after the clear. It should also open the view with a layout that lacks ButtonReset and confirm there is no exception and the same behaviour as today.

@@ -30,6 +30,11 @@
     /// </summary>
     float[] rotate = { 0, 0, -90, -180, -270 };
     bool isEpual = true;
+    /// <summary>
+    /// Name of the optional button that returns every gear to position 1; layouts without it keep
+    /// working unchanged.
+    /// </summary>
+    const string ResetButtonName = "ButtonReset";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -55,6 +60,11 @@
 
         ClickEvent.SetOnClickEvent(roomGO["JewelGreen"], () => { GetItemJewelGreen(); },true);
 
+        if (roomGO.ContainsKey(ResetButtonName))
+        {
+            ClickEvent.SetOnClickEvent(roomGO[ResetButtonName], () => { OnClickReset(); }, true);
+        }
+
         SetImage();
 
         ChangeImagesByFlag();
@@ -64,6 +74,8 @@
 
     void ChangeImagesByFlag()
     {
+        UpdateResetButton();
+
         if (UserData.GetFlag("CircleQuestClear"))
         {
             roomGO["Gear3"].transform.localPosition = new Vector3(0, -125, -12);
@@ -88,17 +100,55 @@
         ChangeImagesByFlag();
     }
 
-    void Reset()
+    void ResetGears()
     {
         //リセット
+        // A check queued by an earlier tap would judge the reset positions, so it is dropped.
+        CancelInvoke(nameof(AnswerCheck));
         answer = new int[4] { 0, 1, 1, 1 };
-        // Returns every gear to position 1 and animates it back to zero rotation; it does not
-        // write UserData.
+        // Returns every gear to position 1, saves it in UserData so SetImage and OnClickPanel see
+        // the same value, and animates it back to zero rotation.
         for (int i = 1; i <= answer.Length - 1; i++)
         {
+            UserData.SetCircleQuestAnswer(i, answer[i]);
+            roomGO["Gear" + i].transform.DOKill();
             roomGO["Gear" + i].transform.DORotate(new Vector3(0, 0, rotate[answer[i]]), 0.5f);
         }
         isEpual = true;
+    }
+
+    void OnClickReset()
+    {
+        if (!UserData.GetFlag("UseItemButton"))
+        {
+            return;
+        }
+
+        // A solved puzzle is never undone.
+        if (UserData.GetFlag("CircleQuestClear")) { return; }
+
+        bool isAtStart = true;
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            if (UserData.GetCircleQuestAnswer(i) != 1)
+            {
+                isAtStart = false;
+                break;
+            }
+        }
+        if (isAtStart) { return; }
+
+        Sound.PlaySE("pyoko");
+        ResetGears();
+    }
+
+    void UpdateResetButton()
+    {
+        // The reset button is hidden once the puzzle is solved, since it can no longer act.
+        if (roomGO.ContainsKey(ResetButtonName))
+        {
+            roomGO[ResetButtonName].SetActive(!UserData.GetFlag("CircleQuestClear"));
+        }
     }
 
     void SetImage()
@@ -143,6 +193,9 @@
 
         Sound.PlaySE("pyoko");
 
+        // Stops a rotation still running from an earlier tap or a reset, so the gear always ends
+        // at the saved position.
+        roomGO["Gear" + panelNumber].transform.DOKill();
         roomGO["Gear" + panelNumber].transform.DORotate(new Vector3(0, 0, rotate[UserData.GetCircleQuestAnswer(panelNumber)]), 0.5f);
         // The delay runs past the 0.5 second rotation, so the check happens after the gear has
         // finished turning.
@@ -174,6 +227,7 @@
             //正解
             UserData.SetFlag("CircleQuestClear", true);
             gameManager.ShowTapText("QuestClear");
+            UpdateResetButton();
             // Gear3 slides down one second after the clear text appears; when the view is
             // reopened, ChangeImagesByFlag places it at the same spot directly.
             Invoke(nameof(PanelMove), 1f);
